The replace page of the bulk edit dialog gives no feedback. When a user enters an amount or purpose and confirms, the dialog just closes, whether forty rows were written or none. Marked entries that no longer exist are skipped without a word.

After a successful replace, for collective orders and recurring payments alike, tell the user how many amounts and how many purposes were written, listing only the fields that were filled in. Say whether amounts were replaced or adjusted by adding. Counts shown anywhere in the dialog must cover only the current run. What gets written stays as it is.

The replace page has two handlers, Ersetzen_Sammel for rows in SammelEinzel and Ersetzen_Zahlung for rows in Zahlungen. Both read the amount and the purpose, then write the filled ones either to every row in scope or to the rows whose IDs were marked. When that finishes without an exception they return true. Nothing is counted on the way, and neither handler says anything to the user on success.

That silence matters because the number of rows touched is not obvious from the outside. In the marked branch each ID gets its own query, and an ID with no row is passed over by the EOF check. In the "all" branch of the payments handler, rows with Flags 2 or 3 are left out. A user who expects a certain number of changes has no way to notice that fewer took place.

The class already has the right place to hold the result. iAnzBetrag and iAnzVWZ are described as counts of rows changed that are shown afterwards, and according to the comment they are fed by DatenErsetzen and Gruppen_Zahlung. The replace page simply never takes part. I therefore reuse these two counters and do not introduce a second pair that means nearly the same thing.

The counting has to happen where the fields are set, and that code exists four times: once for all rows and once for marked rows, in each of the two handlers. The four blocks apply the same rules. Putting two increments into each copy would work, but it leaves four places that must agree for the message to be right. I prefer one method, FelderSetzen, which sets the fields on the current row and counts them, with the loops calling it.

FelderSetzen keeps the rules exactly. An empty amount or purpose is not written. If the add option is on, both amounts go through BetragWert, are summed and then formatted; otherwise the entered text goes through FormatBetrag on its own. It does not move the cursor or call Update, because the two branches differ there: the "all" branch updates once after its loop, the marked branch updates per row. The explanation of the add option moves along with the calculation.

Take a collective order with three marked IDs, two rows holding 5 and 7 and a third that has since been deleted. The user enters 10 with the add option on and leaves the purpose empty. Under the present lines the rows become 15 and 17, the third ID is skipped, and the handler returns true without a word. Under the new lines the same values are written, and the message carries the line "2 Beträge angepasst". The missing third row is now something the user can spot.

The other telling case is an empty scope. If the order has no rows, the loop body never runs, and today the handler still returns true, so it looks like a success. With the new lines and a purpose of "Miete" entered, the message reads "0 Verwendungszwecke ersetzt". I considered returning false there so that the dialog stays open, but that would alter the result the calling page gets, and the task only asks for feedback. A plain zero is honest and enough.

For the text I do not want to borrow the wording of the search page, since that probably speaks of entries having been searched, and nothing is searched here. ShowErsetzt builds its own message in the same German style, with one line per field that was filled in. A field left empty gets no line, because a zero beside it would suggest that something had been tried and failed.

The amount line depends on the add option. When the entered value replaces the stored one, "ersetzt" is correct. When it is added, the old amount still plays a part, so "angepasst" describes it better. I avoid a word meaning "increased", because a negative entry would probably lower the amount. The purpose is always overwritten on this page, so its line needs no such distinction.

The counters are instance fields and so far nothing in the Forward handler sets them back. On its own that is a small flaw, but it becomes a real one once the replace page counts too. Suppose a replace run fails in the database after three rows. The handler returns false and the dialog stays open. If the user then tries another page or simply confirms again, the next count would begin at three and the reported number would be wrong.

I reset both counters in wiz_BtnForwardClicked, right before the page is dispatched. Every handler is reached from there, so one reset covers all of them, whichever mode is active. Resetting inside the two replace handlers would protect their own numbers but still let leftovers from a failed replace flow into the search page, where a positive count probably also decides whether anything matched. As a side effect, a failed search followed by a second attempt also reports only the second attempt.

The message is shown as the last statement inside the try block, after the loops and therefore after every Update call. If one of them throws, control goes to the catch block, the existing error box appears and no success count is shown. In the marked branch, rows updated before the failure may already be saved at that point. That is how it behaves today and I leave it so; printing a partial count next to an error is a separate question.

For the calling code nothing changes in kind. The pages for collective orders and for recurring payments construct the dialog, and the collective order page hands over the marked rows through EinzelIDs. Constructors, that property and the handlers' return values stay as they are. The only difference a user meets on the replace page is one more box to confirm before the dialog closes. The two comments that name who fills the counters have to mention FelderSetzen as well, otherwise they would be wrong.

Tests should pin down the count and the written values together. Three marked IDs with one missing row must give a count of two and leave the amounts as they come out today, with the add option both on and off. Filling only the purpose must leave Betrag untouched and produce no amount line. An empty scope must report zero and still return true. Finally, a run that throws partway and is then repeated must report only the rows of the second run, in both handlers.

@@ -5,8 +5,8 @@
  * and a page for the date or interval. The Forward button sends the current page to its handler,
  * which checks the input, writes through RecordSet and closes the dialog with DialogResult true on
  * success. The static clsSammel.gbChangeAll picks the scope: all rows, or only the given ID lists.
- * The counters iAnzBetrag and iAnzVWZ are filled by DatenErsetzen and Gruppen_Zahlung and reported
- * afterwards.
+ * The counters iAnzBetrag and iAnzVWZ are reset on each Forward click, filled by FelderSetzen,
+ * DatenErsetzen and Gruppen_Zahlung and reported afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
         DateTime mErstmals = DateTime.Now;
 
         /// <summary>
-        /// Counts of rows changed, added to by DatenErsetzen and Gruppen_Zahlung and shown to the
-        /// user afterwards.
+        /// Counts of rows changed in the current run, added to by FelderSetzen, DatenErsetzen and
+        /// Gruppen_Zahlung and shown to the user afterwards.
         /// </summary>
         int iAnzBetrag = 0, iAnzVWZ = 0;
 
@@ -144,6 +144,11 @@
             Mibelix.Banco.Wizard.MibelixWizardPage page = wiz.GetPage();
             bool res = false;
 
+            // The dialog stays open after a failed run, so its counts must not leak into the next
+            // one.
+            iAnzBetrag = 0;
+            iAnzVWZ = 0;
+
             // Sammel mode has only the replace and search pages; on other pages res stays false
             // and nothing happens.
             if (mModus == clsSammel.eSammelChangeModus.Sammel)
@@ -187,12 +192,8 @@
 
             try
             {
-                string v;
                 bool bFillBetrag = !string.IsNullOrEmpty(s1);
                 bool bFillVwz = !string.IsNullOrEmpty(s2);
-                // When AddBetrag is set, BetragWert turns the entered and stored amounts into
-                // numbers, they are added, and FormatBetrag formats the sum; for example, entering
-                // 10 on a row holding 5 writes 15. Otherwise the entered text replaces the amount.
                 bool bAdd = ersetzen.AddBetrag;
 
                 if (clsSammel.gbChangeAll)
@@ -203,16 +204,7 @@
                     rs.MoveFirst();
                     while (!rs.EOF)
                     {
-                        if (bFillBetrag)
-                        {
-                            if (bAdd)
-                                v = (MibelixProcs.BetragWert(s1) + MibelixProcs.BetragWert(rs.GetValue("Betrag"))).ToString();
-                            else
-                                v = s1;
-                            rs.SetValue("Betrag", MibelixProcs.FormatBetrag(v));
-                        }
-                        if (bFillVwz)
-                            rs.SetValue("VWZ", s2);
+                        FelderSetzen(rs, s1, s2, bAdd);
                         rs.MoveNext();
                     }
                     rs.Update();
@@ -226,21 +218,14 @@
                         rs.MoveFirst();
                         if (!rs.EOF)
                         {
-                            if (bFillBetrag)
-                            {
-                                if (bAdd)
-                                    v = (MibelixProcs.BetragWert(s1) + MibelixProcs.BetragWert(rs.GetValue("Betrag"))).ToString();
-                                else
-                                    v = s1;
-                                rs.SetValue("Betrag", MibelixProcs.FormatBetrag(v));
-                            }
-                            if (bFillVwz)
-                                rs.SetValue("VWZ", s2);
+                            FelderSetzen(rs, s1, s2, bAdd);
 
                             rs.Update();
                         }
                     }
                 }
+
+                ShowErsetzt(bFillBetrag, bFillVwz, bAdd);
             }
             catch (Exception ex)
             {
@@ -248,6 +233,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the filled fields to the current row only and counts them; the caller moves the
+        /// cursor and calls Update.
+        /// </summary>
+        private void FelderSetzen(RecordSet rs, string betrag, string vwz, bool add)
+        {
+            string v;
+
+            if (!string.IsNullOrEmpty(betrag))
+            {
+                // With add set, BetragWert turns the entered and stored amounts into numbers, they
+                // are added, and FormatBetrag formats the sum; for example, entering 10 on a row
+                // holding 5 writes 15. Otherwise the entered text replaces the amount.
+                if (add)
+                    v = (MibelixProcs.BetragWert(betrag) + MibelixProcs.BetragWert(rs.GetValue("Betrag"))).ToString();
+                else
+                    v = betrag;
+                rs.SetValue("Betrag", MibelixProcs.FormatBetrag(v));
+                iAnzBetrag++;
+            }
+
+            if (!string.IsNullOrEmpty(vwz))
+            {
+                rs.SetValue("VWZ", vwz);
+                iAnzVWZ++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the counts of the replace page, only for the fields that were filled in.
+        /// </summary>
+        private void ShowErsetzt(bool betrag, bool vwz, bool add)
+        {
+            string msg = "Die Massenänderung wurde durchgeführt.\r\n";
+
+            if (betrag)
+                msg += " - " + iAnzBetrag.ToString() + (add ? " Beträge angepasst\r\n" : " Beträge ersetzt\r\n");
+
+            if (vwz)
+                msg += " - " + iAnzVWZ.ToString() + " Verwendungszwecke ersetzt\r\n";
+
+            MessageBox.Show(msg, "Massenänderungen", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private bool SuchenErsetzen_Sammel()
@@ -385,7 +414,6 @@
 
             try
             {
-                string v;
                 bool bFillBetrag = !string.IsNullOrEmpty(s1);
                 bool bFillVwz = !string.IsNullOrEmpty(s2);
                 bool bAdd = ersetzen.AddBetrag;
@@ -398,16 +426,7 @@
                     rs.MoveFirst();
                     while (!rs.EOF)
                     {
-                        if (bFillBetrag)
-                        {
-                            if (bAdd)
-                                v = (MibelixProcs.BetragWert(s1) + MibelixProcs.BetragWert(rs.GetValue("Betrag"))).ToString();
-                            else
-                                v = s1;
-                            rs.SetValue("Betrag", MibelixProcs.FormatBetrag(v));
-                        }
-                        if (bFillVwz)
-                            rs.SetValue("VWZ", s2);
+                        FelderSetzen(rs, s1, s2, bAdd);
                         rs.MoveNext();
                     }
                     rs.Update();
@@ -421,21 +440,14 @@
                         rs.MoveFirst();
                         if (!rs.EOF)
                         {
-                            if (bFillBetrag)
-                            {
-                                if (bAdd)
-                                    v = (MibelixProcs.BetragWert(s1) + MibelixProcs.BetragWert(rs.GetValue("Betrag"))).ToString();
-                                else
-                                    v = s1;
-                                rs.SetValue("Betrag", MibelixProcs.FormatBetrag(v));
-                            }
-                            if (bFillVwz)
-                                rs.SetValue("VWZ", s2);
+                            FelderSetzen(rs, s1, s2, bAdd);
 
                             rs.Update();
                         }
                     }
                 }
+
+                ShowErsetzt(bFillBetrag, bFillVwz, bAdd);
             }
             catch (Exception ex)
             {
